GetQuotedString only looks at the first and last character of the string. A path that is partly quoted, such as "DB".x or "DB"."list"[1], therefore gets another pair of quotes around the whole text and comes out as ""DB".x", which no longer names anything. A path such as "DB".x."y" is passed through with its middle name still bare. For such paths, every name should end up in exactly one pair of quotes, with array indexes outside them. Plain names, text without any quotes and text that is not a well-formed path must give what they give today.

GetQuotedString makes its whole decision from two tests: whether the string starts with a double quote and whether it ends with one. If either test fails, it wraps the entire string. If both hold, it returns the string untouched. That is right for a single name, where Motor becomes "Motor" and "Motor" stays as it is, but it takes no account of a string that consists of several names joined by dots.

The weakness shows as soon as a path is only partly quoted. For "DB".x the first test holds and the second fails, so the present code returns ""DB".x". That text begins with an empty pair of quotes followed by a bare DB, so whatever reads it can no longer find the two names. The mirrored case DB."x" goes wrong in the same way and gives "DB."x"".

Two more shapes come from the same cause. A fully quoted path that ends in an array index, such as "DB"."list"[1], ends in a bracket and not in a quote, so it is wrapped again although nothing is missing. In the other direction, "DB".x."y" passes both tests because its outer names are quoted, and it is returned with x still bare. No choice of condition on the two ends can separate these cases, because the information lies between them.

So the method has to read the string as a path. I want a small scanner that takes one name at a time, copies it if it is already quoted, wraps it if it is not, copies any index after it, and then expects either a dot or the end of the string. TryQuotePath does this and reports through its return value whether the whole string really has that form.

The obvious shortcut would be to split on the dot and quote each piece. It fails on a name that contains a dot inside its quotes: "My.DB".x would fall apart into three pieces, two of them with a single stray quote. Stripping all quotes first and then quoting each piece has the same defect, since the quotes are the only thing that says the dot belongs to the name. The scanner avoids this by jumping from an opening quote straight to its closing quote.

A regular expression could describe the same grammar, but it would have to handle two forms of name plus repeated indexes, and the replacement would still need code to decide what to wrap. Three short methods with plain index arithmetic are easier to check, and the only import they need is System.Text for the StringBuilder.

The main risk is changing results that are right today. Strings without any quote are therefore kept away from the scanner altogether. DB.x becomes "DB.x" under the present lines, and it has to stay that way, because without quotes I cannot tell a path from a single name that contains a dot. The same holds for list[1], which remains "list[1]". The check with IndexOf in front of TryQuotePath ensures this, and it also covers the empty string, which still becomes a bare pair of quotes.

Strings that contain quotes but do not form a path need equal care. A type text such as Array[0..3] of "Motor" contains a quote and an index, but a space follows the index where the scanner requires a dot or the end. TryQuotePath then returns false and the existing rule on the two ends decides, so the text is wrapped as a whole, exactly as now. I keep that rule as the fallback instead of throwing, since callers get a string for such input today and probably do not expect an exception.

The same fallback handles damaged input. A quote that is never closed, a quote in the middle of a bare name, an empty pair of quotes, an empty name between two dots, a trailing dot and an index without its closing bracket all make the scanner give up. A lone double quote satisfies both end tests and is returned unchanged, and so is an empty pair. I do not try to repair any of these, because there is no single right reading of them.

Walking through "DB".x under the new lines: FindNameEnd starts at position 0, sees a quote and finds the closing one at position 3, so the name ends at 4 and is copied as it stands. There is no index at 4, the character there is a dot, and scanning continues at 5. The bare x ends at 6, which is the end of the string, so it is wrapped and the result is "DB"."x".

With "DB"."list"[1] both names are copied unchanged and FindIndexEnd moves past [1], which is appended outside the quotes. The result equals the input, where the present lines produce ""DB"."list"[1]". For "DB".list[1].x the result is "DB"."list"[1]."x". Several indexes in a row, as in list[1][2], are covered by the loop in FindIndexEnd, and a comma inside the brackets needs no special treatment because everything up to the closing bracket is copied.

An already complete path must come back unchanged, and this matters because a name may pass through GetQuotedString more than once. Since quoted names are copied and only bare ones are wrapped, applying the method to its own result for a well-formed path gives the same text again. The present lines do not leave a complete path that ends in an index unchanged: the first call adds an outer pair of quotes, and each further call returns that text as it is, because it then both starts and ends with one.

The quote, the dot and the two brackets become named constants, because the scanner refers to them in several places. ContainsMoreTwoQuotes compares each character with the same quote, so it uses the constant as well, and its count is unaffected. The header comment of the file describes what the quote helpers do, so it should mention that they now complete the quoting of paths. I know that the reference handling calls IsHWDataType, and that check is not involved here; callers of GetQuotedString elsewhere keep the same signature, but it is worth checking that none of them compensates for the doubled quotes.

A test should pin down both sides. For the new behaviour it needs "DB".x, DB."x", "DB".x."y", "DB"."list"[1] and "My.DB".x, each with its exact result, and a second call on each result that changes nothing. For the preserved behaviour it needs Motor, "Motor", DB.x, list[1], the empty string, a lone quote, "DB". with its trailing dot, and the Array[0..3] of "Motor" text. The last group matters most, since those inputs would be the first to change if someone later loosens the scanner.

@@ -1,14 +1,25 @@
 /*
  * Name helpers for the OPC UA export. Set lookups classify type names, quote helpers wrap, count
- * or strip double quotes, and prefix helpers prepend short kind markers to names.
+ * or strip double quotes and complete the quoting of paths, and prefix helpers prepend short kind
+ * markers to names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaExport
 {
 	internal static class OpcUaStringExtension
 	{
+		#region Path syntax
+
+		private const char c_Quote = '"';
+		private const char c_Separator = '.';
+		private const char c_IndexStart = '[';
+		private const char c_IndexEnd = ']';
+
+		#endregion
+
 		#region Datatype comparer
 
 		/// <summary>
@@ -97,10 +108,22 @@
 
 		#region string format
 
+		/// <summary>
+		/// Puts a name in double quotes. In a path that already has quotes, each name gets its
+		/// own pair: "DB".x becomes "DB"."x".
+		/// </summary>
 		public static string GetQuotedString(this string s)
 		{
-			// The string is wrapped unless it both starts and ends with a quote: Motor becomes
-			// "Motor", while "Motor" is returned as is.
+			// Without any quote a dot may be part of the name, so only strings that contain a
+			// quote are read as a path: DB.x becomes "DB.x".
+			string quotedPath;
+			if (s.IndexOf(c_Quote) >= 0 && TryQuotePath(s, out quotedPath))
+			{
+				return quotedPath;
+			}
+
+			// Any other string is wrapped as a whole unless it both starts and ends with a quote:
+			// Motor becomes "Motor".
 			if (!s.StartsWith("\"") || !s.EndsWith("\""))
 			{
 				return "\"" + s + "\"";
@@ -116,7 +139,7 @@
 			int quoteCount = 0;
 			foreach (char c in s.ToCharArray())
 			{
-				if (c == '"')
+				if (c == c_Quote)
 				{
 					quoteCount++;
 				}
@@ -128,6 +151,104 @@
 		{
 			// Every double quote is removed, inner ones included, so "DB"."x" becomes DB.x.
 			return s.Replace("\"", "");
+		}
+		#endregion
+
+		#region Quoted path
+
+		/// <summary>
+		/// Quotes every bare name of a path and copies names that are quoted already. Array indexes
+		/// stay outside the quotes: "DB".list[1] becomes "DB"."list"[1].
+		/// </summary>
+		/// <returns>false if the string is not a well-formed path</returns>
+		private static bool TryQuotePath(string s, out string quotedPath)
+		{
+			quotedPath = null;
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+
+			while (true)
+			{
+				int nameEnd = FindNameEnd(s, position);
+				if (nameEnd < 0)
+				{
+					return false;
+				}
+
+				string name = s.Substring(position, nameEnd - position);
+				if (name[0] == c_Quote)
+				{
+					result.Append(name);
+				}
+				else
+				{
+					result.Append(c_Quote).Append(name).Append(c_Quote);
+				}
+
+				int indexEnd = FindIndexEnd(s, nameEnd);
+				if (indexEnd < 0)
+				{
+					return false;
+				}
+				result.Append(s, nameEnd, indexEnd - nameEnd);
+
+				if (indexEnd == s.Length)
+				{
+					quotedPath = result.ToString();
+					return true;
+				}
+
+				if (s[indexEnd] != c_Separator)
+				{
+					return false;
+				}
+				result.Append(c_Separator);
+				position = indexEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position behind the name that begins at start, or -1 if the name is empty,
+		/// its quote is not closed, or a bare name contains a quote.
+		/// </summary>
+		private static int FindNameEnd(string s, int start)
+		{
+			if (start < s.Length && s[start] == c_Quote)
+			{
+				// Dots and brackets inside the quotes belong to the name.
+				int closingQuote = s.IndexOf(c_Quote, start + 1);
+				return closingQuote > start + 1 ? closingQuote + 1 : -1;
+			}
+
+			int end = start;
+			while (end < s.Length && s[end] != c_Separator && s[end] != c_IndexStart)
+			{
+				if (s[end] == c_Quote)
+				{
+					return -1;
+				}
+				end++;
+			}
+			return end > start ? end : -1;
+		}
+
+		/// <summary>
+		/// Returns the position behind all array indexes that begin at start, which is start itself
+		/// if there are none, or -1 if a bracket is not closed.
+		/// </summary>
+		private static int FindIndexEnd(string s, int start)
+		{
+			int end = start;
+			while (end < s.Length && s[end] == c_IndexStart)
+			{
+				int closingBracket = s.IndexOf(c_IndexEnd, end);
+				if (closingBracket < 0)
+				{
+					return -1;
+				}
+				end = closingBracket + 1;
+			}
+			return end;
 		}
 		#endregion
 
